The test for refused role changes adds two users, ruletests_adminholder and ruletests_plain, and gives the first one a role row with OperationClaimId 1. It never takes them out again, whether it passes or fails. The test class belongs to the "app" collection, so anything that later counts users or looks up holders of that role can meet these leftovers and give a result that depends on test order. The test should leave no user and no role row of its own behind, even when one of its checks fails. Everything it checks today must still be checked.

The test opens a context, adds adminHolder and plain, saves, adds a UserOperationClaim that ties adminHolder to claim 1, and saves again. It then posts three requests that must be refused, and finally confirms that the claim row of adminHolder is still there. After that last assertion the method simply ends. Nothing deletes what the setup wrote, so both users and the role row outlive the test.

That matters because of where the class sits. It carries the "app" collection attribute and receives an AppFixture, so the application and its database are probably shared with every other test class in that collection. A test that expects a certain number of users, or exactly one holder of claim 1, then gets a different answer depending on whether this one ran first. If the database also survives between runs, the fixed user names could collide with their own older copies, though whether it does so still has to be checked in the fixture.

As an example, say the database hands out 57 for adminHolder and 58 for plain. Under the present lines, users 57 and 58 and the row with UserId 57 and OperationClaimId 1 remain once the test is over. Under the new lines the same rows exist while the requests are sent and the final assertion is made, and then the role row goes first and both users after it. A later query for holders of claim 1 no longer finds 57.

The failing path is the more important one. If the response for 57 came back as OK instead of BadRequest, Assert.Equal would throw inside the loop and nothing after it would run. Deletes placed behind the last assertion would therefore be skipped exactly when something is already wrong, and one broken rule could drag unrelated tests down with it. A finally block covers both outcomes, so the whole body from the first insert onwards goes into a try.

I start the try before the setup and not after it, because the setup saves twice. If the second save fails, the two users are already stored and still need to go. If the first save fails, neither user has received a key from the database, so the lookup by Id should match nothing and the cleanup does no harm. The two entities are declared ahead of the try, which keeps them in reach of the finally block.

Another route would be to make the test class disposable and collect the created users in a field. xUnit would then dispose after each test, but only this method adds users, so the other tests would carry state that has nothing to do with them. Random user names would avoid a name collision yet still leave an extra role holder behind. A small static helper next to AuthRule, called from the finally block, keeps the body readable and can serve another test that needs users later.

The helper opens its own context and looks the rows up afresh by user id, so it does not rest on what the setup context was tracking. It removes every role row of the given users, not just the one the setup added. That way a rule that wrongly stored a role for plain before refusing leaves nothing behind either, and no such row can block the delete of the user. Role rows are saved as deleted before the users are touched, which respects a foreign key even if the model does not declare one. User 1 is never passed in, so its rows stay out of the cleanup.

The three requests, their expected messages and the closing check on the claim row keep their content and order, and that check still runs before any delete. One cost remains: if the cleanup itself throws, its exception hides an assertion failure from the body. I accept that, since the deletes are plain and a failure there deserves attention too. I also state the convention on the class, so that the next test that adds users follows it.

@@ -12,6 +12,7 @@
 namespace Aldara.Tests;
 
 /// <summary>Business rules and helpers the jobs rest on that a job test through HTTP does not reach.</summary>
+/// <remarks>The collection shares one application, so a test that adds users removes them again.</remarks>
 [Collection("app")]
 public sealed class BusinessRuleTests(AppFixture app)
 {
@@ -37,23 +38,30 @@
         User NewUser(string name) => new() { UserName = name, FirstName = "Rule", LastName = "Tests", PasswordSalt = [1], PasswordHash = [1], IsActive = true, CreateDate = DateTime.Now, DorlariaCurrentCode = "" };
         var adminHolder = NewUser("ruletests_adminholder");
         var plain = NewUser("ruletests_plain");
-        using (var context = factory.CreateDbContext())
+        try
         {
-            context.Users.AddRange(adminHolder, plain);
-            context.SaveChanges();
-            context.UserOperationClaims.Add(new UserOperationClaim { UserId = adminHolder.Id, OperationClaimId = 1 });
-            context.SaveChanges();
+            using (var context = factory.CreateDbContext())
+            {
+                context.Users.AddRange(adminHolder, plain);
+                context.SaveChanges();
+                context.UserOperationClaims.Add(new UserOperationClaim { UserId = adminHolder.Id, OperationClaimId = 1 });
+                context.SaveChanges();
+            }
+
+            var client = app.Client(1, "admin", "Admin");
+            foreach (var (id, roles) in new[] { (1, new string[0]), (adminHolder.Id, new string[0]), (plain.Id, new[] { "Admin" }) })
+            {
+                var response = await client.PostAsJsonAsync("/v1/User/UserAssignClaims", new { Id = id, Roles = roles });
+                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+                Assert.Contains(id == plain.Id ? "Admin rolü atanamaz." : "Admin kullanıcısının rolü değiştirilemez.", await response.Content.ReadAsStringAsync());
+            }
+            using (var context = factory.CreateDbContext())
+                Assert.True(context.UserOperationClaims.Any(x => x.UserId == adminHolder.Id && x.OperationClaimId == 1));
         }
-
-        var client = app.Client(1, "admin", "Admin");
-        foreach (var (id, roles) in new[] { (1, new string[0]), (adminHolder.Id, new string[0]), (plain.Id, new[] { "Admin" }) })
+        finally
         {
-            var response = await client.PostAsJsonAsync("/v1/User/UserAssignClaims", new { Id = id, Roles = roles });
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Contains(id == plain.Id ? "Admin rolü atanamaz." : "Admin kullanıcısının rolü değiştirilemez.", await response.Content.ReadAsStringAsync());
+            RemoveUsers(factory, adminHolder, plain);
         }
-        using (var context = factory.CreateDbContext())
-            Assert.True(context.UserOperationClaims.Any(x => x.UserId == adminHolder.Id && x.OperationClaimId == 1));
     }
 
     [Fact]
@@ -68,6 +76,18 @@
         Assert.Equal(("BRT", 12), (saved.DocumentSerial, saved.DocumentSortNo));
     }
 
+    /// <summary>Deletes the given users, their role rows first, so that no later test meets them.</summary>
+    private static void RemoveUsers(IDbContextFactory<AldaraDbContext> factory, params User[] users)
+    {
+        using var context = factory.CreateDbContext();
+        foreach (var user in users)
+            context.UserOperationClaims.RemoveRange(context.UserOperationClaims.Where(x => x.UserId == user.Id));
+        context.SaveChanges();
+        foreach (var user in users)
+            context.Users.RemoveRange(context.Users.Where(x => x.Id == user.Id));
+        context.SaveChanges();
+    }
+
     private static void AuthRule(string name, params object[] args) =>
         typeof(AuthRules).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
 }
